The Dadbook hub lays out the dad thumbnails correctly only when there are exactly seven dads. Each slot's x position comes from a formula that puts the middle of a seven-item row at the origin. With any other number of entries in the dad list the row is lopsided. A longer list keeps stretching to the right in a single line, so extra dads end up far off to one side. The hub should place any number of dads in a layout that stays centred, wrapping into further rows once a row is full, while seven dads look exactly as they do now.

Today every thumbnail slot is created through the local `Slot` helper with a y of 0 and an x of `250 * i - 750`. The shared expanded, expanded-portrait and thumb-portrait targets go through the same helper at x 0. The comment on the slot line spells out the assumption: i = 0 gives -750, i = 3 gives 0 and i = 6 gives 750. The row is symmetric about the origin only because the middle index happens to be 3, which holds only when `Utils.DAD_NAMES` has seven entries. The loop itself already runs over `Utils.DAD_NAMES.Length`, so the code claims to handle any count while the geometry quietly does not.

Here are two concrete cases. With eight dads, the eighth (i = 7) lands at x = 250·7 − 750 = 1000, and the whole row spans -750 to 1000, centred at 125. With six dads the row spans -750 to 500 and is centred at -125. Each dad's button starts on its slot, and that slot is also the button's `thumbFrameTarget`, so the thumbnails inherit the skew and collapse back to the skewed spot too. A single row also has no upper bound, so a long enough list simply runs past whatever the canvas shows.

I want the slot position to come from the index and the total count together. Slots fill rows of at most seven. Each row is centred on x = 0 on its own, so a short last row sits in the middle rather than hugging the left edge. The block of rows is centred on y = 0. I'll put this in a small static function next to `Closable` that takes `(i, count)` and returns a `Vector2`. `Build` stays a readable sequence of objects, and the arithmetic can be checked in isolation. The `Slot` helper changes from taking an x to taking a full `Vector2` position. It is a local function, so nothing outside `Build` depends on its signature. The three shared targets then pass `Vector2.zero`, which keeps them at exactly the same place as before.

The literals 200, 250 and 750 also need to go. I'll add class-level constants for the slot side, the horizontal spacing, the row spacing and the maximum per row. The 750 offset disappears because it was only ever three spacings, the half-width of a seven-wide row, and the new formula derives that from the row's own length. I'm keeping the 200 side and the 250 spacing so nothing about the existing look moves. For the row spacing I'll use 260, a little more than the spacing within a row, so stacked rows don't read as one dense block. Seven stays as the row limit because it is the width the current layout was tuned for.

I considered a simpler option: compute a centring offset from the count, something like `(count - 1) / 2f` spacings, and keep a single row. That fixes the lopsidedness for six or eight dads, but a long list still runs off screen, so it only moves the problem. I also considered a Unity layout group on the Thumbs object. However, each button's `anchoredPosition` is explicitly copied from its slot, and the slots are separate RectTransforms under `Slots` that serve as animation targets. A layout group would only position the buttons, not the targets they return to, so the two would probably drift apart. Computing the positions once and feeding both from the same value keeps them identical by construction.

The formula works like this. Rows are `(count + 6) / 7` in integer division. The row is `i / 7` and the column is `i % 7`. A row holds seven items unless it is the last one, which holds `count - row * 7`. Then x = 250 · (col − (inRow − 1) / 2) and y = 260 · ((rows − 1) / 2 − row). For seven dads there is one row with inRow = 7, so x = 250 · (col − 3): i = 0 gives -750, i = 3 gives 0 and i = 6 gives 750, with y = 0 throughout. That matches today's positions exactly.

For eight dads the first seven keep those x values but move up to y = 130, and the eighth sits alone at (0, -130) instead of (1000, 0). For six dads there is one row from -625 to 625 at y = 0, symmetric where today it runs from -750 to 500.

There are a few edge cases. With zero dads the loop never runs, so the function is never called and its row count of zero is harmless. Exactly fourteen gives two full rows at y = ±130. An even count in a short row still centres, because the half-width is computed in floats (`/ 2f`), not integer division. Nothing else in the scene consumes the slot positions except the button start position and `thumbFrameTarget`, which both read the same RectTransform, so they stay in step. The expanded and portrait targets are untouched apart from how their origin is spelled. The two comments that describe the old fixed positions, on the `Slot` helper and on the slot line, need to be rewritten so they don't keep promising an (x, 0) placement and a -750 start.

Nothing visible to other scripts changes. The scene name, the controller fields assigned through `Kit.Set` and the object names all stay as they are, so the swipe into "ShittyLevelSelect" and the saved-game check on that scene name behave exactly as before.

A test should pin the layout function directly. With a count of 7, indices 0, 3 and 6 must give (-750, 0), (0, 0) and (750, 0). With a count of 8, index 7 must give (0, -130) and index 0 (-750, 130). With a count of 6, the first and last x must be equal and opposite. For any count, each row's x values should sum to zero and the rows' y values should too.

@@ -6,6 +6,11 @@
 {
 	public static class ShittyLevelSelect
 	{
+		// Thumbnail slots are SlotSize square and sit SlotSpacing apart; at most MaxPerRow share
+		// a row, and rows sit RowSpacing apart.
+		const float SlotSize = 200, SlotSpacing = 250, RowSpacing = 260;
+		const int MaxPerRow = 7;
+
 		public static void Build()
 		{
 			var canvas = Kit.Basics();
@@ -14,13 +19,13 @@
 			// Kit.Set assigns by name, so the controller needs a field called thumbsDefaultSelect.
 			Kit.Set(c, "thumbsDefaultSelect", Kit.Obj("ThumbsNav", canvas));
 			var slots = Kit.Obj("Slots", canvas).transform;
-			// Makes a square RectTransform under Slots, placed at (x, 0) with side length size.
-			RectTransform Slot(string n, float x, float size) { var r = Kit.Add<RectTransform>(n, slots); r.anchoredPosition = new Vector2(x, 0); r.sizeDelta = new Vector2(size, size); return r; }
+			// Makes a square RectTransform under Slots, placed at pos with side length size.
+			RectTransform Slot(string n, Vector2 pos, float size) { var r = Kit.Add<RectTransform>(n, slots); r.anchoredPosition = pos; r.sizeDelta = new Vector2(size, size); return r; }
 			// These three targets are shared by every thumbnail: a 700 expanded frame, a 600
-			// expanded portrait and a 180 thumb portrait.
-			var expanded = Slot("Expanded", 0, 700);
-			var expandedPortrait = Slot("ExpandedPortrait", 0, 600);
-			var thumbPortrait = Slot("ThumbPortrait", 0, 180);
+			// expanded portrait and a 180 thumb portrait, all at the origin.
+			var expanded = Slot("Expanded", Vector2.zero, 700);
+			var expandedPortrait = Slot("ExpandedPortrait", Vector2.zero, 600);
+			var thumbPortrait = Slot("ThumbPortrait", Vector2.zero, 180);
 			for (int i = 0; i < Utils.DAD_NAMES.Length; i++)
 			{
 				var dad = Utils.DAD_NAMES[i];
@@ -31,9 +36,10 @@
 				// thumb is declared inside the loop, so each button's listener opens its own dad's
 				// profile.
 				b.onClick.AddListener(() => c.goToProfile(thumb));
-				// Slots are 200 square and sit 250 apart. i = 0 gives -750, i = 3 gives 0, and i =
-				// 6 gives 750.
-				var slot = Slot(dad + "Slot", 250 * i - 750, 200);
+				// Slots follow SlotPosition: seven dads form one row at y = 0 where i = 0 gives
+				// -750, i = 3 gives 0 and i = 6 gives 750; more dads wrap into further rows, and
+				// every row stays centred.
+				var slot = Slot(dad + "Slot", SlotPosition(i, Utils.DAD_NAMES.Length), SlotSize);
 				// Each button starts on its own slot, which is also its thumbFrameTarget.
 				b.GetComponent<RectTransform>().anchoredPosition = slot.anchoredPosition;
 				var rotate = Kit.Add<ThumbRotateBehavior>("Frame", b.transform);
@@ -80,6 +86,19 @@
 			Kit.Set(c, "finalDatePrompt", prompt);
 		}
 
+		// Position of thumbnail slot i out of count. Slots fill rows of at most MaxPerRow; each
+		// row is centred on x = 0 and the block of rows is centred on y = 0, first row on top.
+		static Vector2 SlotPosition(int i, int count)
+		{
+			int rows = (count + MaxPerRow - 1) / MaxPerRow;
+			int row = i / MaxPerRow, col = i % MaxPerRow;
+			// Only the last row may be short, and it is centred on its own width.
+			int inRow = row < rows - 1 ? MaxPerRow : count - row * MaxPerRow;
+			float x = SlotSpacing * (col - (inRow - 1) / 2f);
+			float y = RowSpacing * ((rows - 1) / 2f - row);
+			return new Vector2(x, y);
+		}
+
 		// Open until the Close trigger; the closing clip ends with DeactivateSelf.
 		static Animator Closable(GameObject g)
 		{
